A spot stop order states its direction twice: once as the side of the order to place, and again as the comparison string in the trigger rule. The models offer no help, so the calling code has to translate side into ">=" or "<=" itself, and a mismatch would go unnoticed. The request models should own that translation, with the JSON and existing object-initializer construction unchanged.

The request and its trigger rule are plain property bags today: Market and Expiration are simple settable properties, and nothing next to them ties the parts of a request together. The client therefore assembles the trigger by hand, setting Price from the order's stop price and Rule from `side == Enums.OrderSide.Buy ? ">=" : "<="`. That conditional is knowledge about what a stop order means on this endpoint, and it sits outside the types that describe the endpoint. The order to be placed carries its own Side as well, so one fact is supplied in two forms that only the caller keeps in step.

I want the side of the order being placed to be the single source. A static ForStopOrder on the request takes the market, stop price, expiration and the PutModel, and asks TriggerRuleModel.ForStop for a trigger based on put.Side. The comparison strings then live on the trigger type, and anyone using the request-level method has no second side to pass. I keep ForStop as its own method because choosing the rule belongs to the trigger, while pairing it with an order belongs to the request.

Turning Rule into an enum or computing it from the side inside a getter would be more invasive. The caller assigns a string to Rule, so a type change would break it. A computed rule would also shut out the opposite pairing, such as a buy that fires when the price falls. For that reason both names say stop: the mapping is right for stop orders only, and other triggers can still be built with an object initializer. A shared base class for the price fields is tempting too, but the trigger level and the order price mean different things, and inheritance could reorder the JSON keys.

Take a buy with a stop price of 30000 and an expiration of 86400. By hand, the caller has to arrive at Rule ">=" and put the same side on the order; with ForStopOrder, a PutModel whose Side is Buy gives Price 30000, Rule ">=" and Expiration 86400. A Sell at 25000 gives "<=". Any side other than Buy falls to "<=", exactly as the caller's conditional does. The PutModel passed in is used as it is, not copied, and a null one fails at put.Side, since there is no side to derive a rule from.

Static methods are not part of what Newtonsoft.Json writes, so the body keeps its keys, and neither type gains a constructor, so existing initializers still compile. The client keeps its own conditional until it is moved over, which is a separate step. A test should pin the rule for both sides, check that stop price, expiration, market and order land in their properties, and compare the serialized result with that of a hand-built request.

@@ -36,6 +36,20 @@
         /// </summary>
         [JsonProperty("market")]
         public string Market { get; set; }
+
+        /// <summary>
+        /// Builds the request for a stop order. The trigger condition follows from the side of the
+        /// order to place, so the two cannot disagree.
+        /// </summary>
+        public static CreateSpotPriceTriggeredOrderRequest ForStopOrder(string market, double stopPrice, int expiration, PutModel put)
+        {
+            return new CreateSpotPriceTriggeredOrderRequest
+            {
+                Trigger = TriggerRuleModel.ForStop(put.Side, stopPrice, expiration),
+                PutModel = put,
+                Market = market
+            };
+        }
     }
     
     /// <summary>
@@ -62,6 +76,20 @@
         /// </summary>
         [JsonProperty("expiration")]
         public int Expiration { get; set; }
+
+        /// <summary>
+        /// Builds the trigger for a stop order: a buy fires once the market is at or above the stop
+        /// price, a sell once it is at or below. Other kinds of trigger set Rule themselves.
+        /// </summary>
+        public static TriggerRuleModel ForStop(OrderSide side, double stopPrice, int expiration)
+        {
+            return new TriggerRuleModel
+            {
+                Price = stopPrice,
+                Rule = side == OrderSide.Buy ? ">=" : "<=",
+                Expiration = expiration
+            };
+        }
     }
 
     /// <summary>
